RemoveDrive decides whether the flow cache changed in more places than it needs to. A count of zero has its own early exit, a size difference is only checked at the end, and the step that builds a flow for a new or changed handle is written out twice. Anyone changing the reuse rule has to keep these copies in agreement. Simplify the method so that each rule is stated once and a zero count needs no special treatment. Return values, cache contents and the conditions for reusing a flow must stay as they are.

RemoveDrive answers one question, whether the cached flows differ from what the getters now report, but it reaches that answer by three routes. A count of zero returns hadFlows from an early branch. Otherwise the modified flag collects differences inside the loop. At the end, a comparison of newFlows.Count with this.flows.Count catches the remaining case, where the cache has only shrunk. A reader has to combine all three to know when the method returns true.

The second problem is inside the loop. If the index is cached but its handle differs, the code sets modified and calls the factory. If the index is not cached at all, it does exactly the same two things in an outer else. The duplication comes from testing ContainsKey first and comparing handles in a nested if. There is really only one condition for reuse: the index is cached and its flow still has the same handle.

TryGetValue states that condition directly. It returns the cached flow and reports whether there is one, and the && operator evaluates GetId only when the lookup succeeds. GetId is therefore never called for a missing index, which is also true today. Everything that fails the combined condition goes to a single factory call. The separate ContainsKey and indexer lookups become one lookup as a side effect, although clarity is the reason for the change, not speed.

I put this rule in a small private method, ResolveFlow, and do not leave the merged if in the loop. The loop then reads as a short sequence: skip a zero handle, resolve the flow, add it to newFlows. The flag is passed by ref because the method has to return the flow and also report a change. Returning a Boolean with the flow as an out parameter would work too, but the loop would then have to combine that result into modified itself, and part of the rule would move back to the caller.

RefreshProperties needs care. The present code uses modified |= flow.RefreshProperties(), and this operator always evaluates its right-hand side. I keep that form, because modified || flow.RefreshProperties() would stop refreshing flows as soon as one difference had been found. This matters more than before, since the flag can now be true before the loop starts.

The size check can move to the front. The final comparison only matters when modified is still false, and a zero handle sets modified, as the summary says. So whenever that comparison decides the result, no index was skipped and newFlows holds exactly count entries. Comparing count with this.flows.Count at the start therefore gives the same answer as comparing newFlows.Count at the end. This relies on the cache not being altered during the loop. The lock keeps other threads out, and the delegates probably never call back into this object, but that assumption is worth checking.

Take a cache of {0: h1, 1: h2}, a count of 1, and h1 unchanged with nothing to refresh. Today modified stays false, newFlows.Count is 1, this.flows.Count is 2, and the method returns true with only index 0 left. With the new lines modified starts as true because 1 differs from 2. The flow for h1 is still reused and refreshed, the new dictionary is swapped in, and the result is again true. The summary describes this example in terms of the late comparison, so its wording has to change as well.

With this starting value the zero-count branch is no longer needed. For two cached flows and a count of 0, the present code clears the cache and returns true. In the new version modified starts as true, the loop body never runs, and the empty newFlows replaces the cache, so the result is still true. With nothing cached and a count of 0, modified starts and stays false, and the method returns false in both versions. The only cost is one empty dictionary allocated on that path, which I accept in exchange for having one route.

The end of the method then becomes a swap when modified is true, followed by returning modified. I also drop the Clear call before the assignment. It empties a dictionary that is replaced on the very next line, and the swap alone gives the cache its new contents. An unchanged refresh still leaves the old dictionary in place, so the comment above newFlows remains correct.

Failure behaviour does not change either. If the factory or a refresh throws, the exception leaves the method before the assignment, and the cached dictionary is still the old one. ResolveFlow reads this.flows without taking the lock itself, because RemoveDrive already holds flowsLock when it calls the method. I say so in a comment, so that nobody later calls it without the lock.

Tests should pin down the returned value and the factory calls together. The useful cases are a zero count with a filled and with an empty cache, a shrunken count, a changed handle at a cached index, a new index, and an unchanged refresh that returns false without calling the factory. One more case should shrink the count while a remaining flow has properties to refresh, and check that RefreshProperties is still called on it. A zero handle in the middle of the range should still give true and leave that index out.

@@ -35,24 +35,22 @@
 			}
 		}
 		/// <summary>
-		/// A zero handle is skipped but marks the cache as modified. Example: cache {0: h1, 1: h2},
-		/// count now 1, and h1 unchanged with no property change. modified stays false, but one new
-		/// entry against two cached ones returns true and drops index 1.
+		/// A zero handle is skipped but marks the cache as modified, as does a count that differs
+		/// from the number of cached flows. Example: cache {0: h1, 1: h2}, count now 1, and h1
+		/// unchanged with no property change. modified starts true because 1 differs from 2, so
+		/// index 1 is dropped and the result is true. A count of zero follows the same path: it
+		/// empties a filled cache and returns true, or returns false if nothing was cached.
 		/// </summary>
 		public Boolean RemoveDrive() {
 			lock (this.flowsLock) {
-				// Nothing to do with nothing.
 				var count = this.flowCountGetter();
-				if (count == 0) {
-					Boolean hadFlows = this.flows.Count > 0;
-					this.flows.Clear();
-					return hadFlows;
-				}
 
 				// Built separately and swapped in only on change, so a refresh with no change
 				// leaves the old dictionary in place.
 				Dictionary<UInt32, T0> newFlows = new Dictionary<UInt32, T0>();
-				Boolean modified = false;
+				// Without a zero handle the rebuilt cache holds exactly count entries, so a
+				// difference in size is known before any handle is read.
+				Boolean modified = count != this.flows.Count;
 
 				for (UInt16 i = 0; i < count; ++i) {
 					IntPtr flowHandle = this.flowHandleGetter(i);
@@ -63,36 +61,32 @@
 						continue;
 					}
 					
-					// Refresh properties if get existing one with same handle, otherwise its new.
-					T0 flow;
-					if (this.flows.ContainsKey(i)) {
-						flow = this.flows[i];
-						// Same index with a different handle builds a new flow and sets modified,
-						// as do a property refresh and a new index.
-						if (flow.GetId() == flowHandle) {
-							modified |= flow.RefreshProperties();
-						}
-						else {
-							modified = true;
-							flow = this.factory(flowHandle);
-						}
-					}
-					else {
-						modified = true;
-						flow = this.factory(flowHandle);
-					}
+					T0 flow = this.ResolveFlow(i, flowHandle, ref modified);
 
 					newFlows.Add(i, flow);
 				}
 
-				if (!modified && newFlows.Count == this.flows.Count) {
-					return false;
+				if (modified) {
+					this.flows = newFlows;
 				}
 
-				this.flows.Clear();
-				this.flows = newFlows;
-				return true;
+				return modified;
 			}
+		}
+
+		// Reuses the cached flow if the index still holds the same handle, otherwise builds a new
+		// one. Sets modified for a new flow or a property change and never resets it.
+		// The caller must hold flowsLock.
+		private T0 ResolveFlow(UInt32 index, IntPtr flowHandle, ref Boolean modified) {
+			T0 flow;
+			if (this.flows.TryGetValue(index, out flow) && flow.GetId() == flowHandle) {
+				// Always refresh, even when modified is already set.
+				modified |= flow.RefreshProperties();
+				return flow;
+			}
+
+			modified = true;
+			return this.factory(flowHandle);
 		}
 	}
 }
